The rate dialog finds its Cancel, Submit and Stars objects by searching the whole scene by name. "Cancel" and "Submit" are common names, so when another active dialog has a button with the same name, the panel can pick up that one instead. When that happens, its labels go onto the other dialog's buttons, its own Cancel does nothing, the other Cancel dismisses it, and the no-stars layout can hide an unrelated "Stars" row. The panel should only ever use controls inside its own hierarchy, and should fail with a clear message if one is missing.

In Start the panel gets its controls with GameObject.Find("Cancel"), GameObject.Find("Submit") and GameObject.Find("Stars"). GameObject.Find searches every active object in the loaded scenes and returns the first match. Nothing ties the result to this panel. The header comment says as much: the buttons are "found by scene object name".

This matters because of how the back event works. Every ButtonBack probably broadcasts "BUTTON_BACK_CLICK" through the shared Messenger. The panel tells its own click apart from the rest only by comparing the sender with _buttonBack, and the comment in OnClickBack relies on that: only this panel's own Cancel button counts. That guard is only as good as the lookup behind it. If GameObject.Find("Cancel") returns another dialog's Cancel, the guard protects the wrong button.

Take a scene with an active pause dialog whose button is also called "Cancel", where the search reaches that one first. Today _buttonBack is the pause dialog's ButtonBack, and InitLabel writes labels.buttons[0] onto the pause dialog's text. When the player presses the rate panel's own Cancel, OnClickBack receives that ButtonBack. It differs from _buttonBack, so the method returns and the panel stays open. When the player presses the pause dialog's Cancel, the check passes and RateGame(-1) runs: it plays a sound, reports a dismissal and hides the rate panel. A plain back press on another screen gets counted as a rating dismissal. Submit has the same problem. Its listener and label land on whatever "Submit" is found, so the real Submit on the panel may do nothing at all.

The star row has the same weakness. With hasStars set, GetComponentsInChildren<Button>() runs on whichever "Stars" object is found. If that is another widget with fewer than five buttons, the binding fails with an index error. If it has five or more, the rating goes to the wrong control. Without stars, the else branch calls SetActive(false) on the found "Stars" object, which can hide a row belonging to another screen while the panel's own row stays visible in the smaller 700 by 650 frame.

So the fix is to search for the three names inside the panel's own transform. I want a small private helper that walks the descendants of transform and returns the first GameObject with the given name. Start then uses that helper in place of GameObject.Find for all four lookups: Cancel, Submit, Stars for binding, and Stars for hiding. After that, the comment in OnClickBack is true again, because _buttonBack really is the panel's own button.

I considered transform.Find. It only matches direct children or an explicit slash path. That would make the panel depend on exactly how deep each button sits in the prefab, and Cancel and Submit are probably nested under a button bar. A recursive walk with childCount and GetChild matches by name at any depth, like GetComponentInChildren already does for the body text in InitLabel. It also keeps the names the scene uses today, so no prefab needs renaming. The walk is pre-order depth-first, and each child is checked before its own subtree. The first match in hierarchy order wins, which is the same order the star binding already relies on.

I also thought about caching references through serialized fields. That would mean every existing scene and prefab has to be rewired by hand in the editor, and every instance that isn't rewired would break. Searching by name under the panel fixes the lookup without touching saved scene data.

There is one difference in behaviour besides finding the right objects. Unlike GameObject.Find, the walk also sees inactive descendants. That is harmless here and arguably better: a Stars row that starts inactive can still be hidden, though GetComponentsInChildren<Button>() will still not return its buttons. I also want a missing child to fail clearly. Today a missing name gives a null from GameObject.Find and then a NullReferenceException on GetComponent or SetActive, with no hint which object was missing. The helper will throw an InvalidOperationException that names the child. It fails whenever the panel itself has no child with that name, now with a readable message. Since the file has no error handling of its own, throwing from Start is the simplest honest choice.

The recursive part can be a static method that takes the parent Transform and returns a Transform or null. The instance wrapper starts it at transform and turns a null result into the exception. I'll give them distinct names so the overloads don't read as one method. The null check on the Transform uses Unity's overloaded equality, which is what we want for destroyed objects too.

Nothing else in the flow changes. Awake still decides visibility from SHOW_RATE, currentGroupLevel and _isBack. The listener is still registered in Awake and removed in OnDestroy. RateGame still sets SHOW_RATE and opens urlMarket only for star values of 0 or above. The Stars binding still maps the first found button to OnStar1 through the fifth to OnStar5. If the panel is hidden in Awake, Start still doesn't run, and _buttonBack stays null, so OnClickBack still returns early for every sender. The tests build the panel with Scenes.Add("RatePanel", canvas, typeof(RatePanel)) and probably add its children under that transform, so searching below transform should find the same objects the tests expect. The SHOW_RATE assertion after a rating should hold as before.

The header comment needs one correction: the buttons are now found by name among the panel's own children, not by scene name. The summary comment on _isBack and the comments inside Start stay accurate. "In hierarchy order under Stars" is still how the buttons are collected, since GetComponentsInChildren is now called on the panel's own Stars object.

A test should pin down the confusion case directly. Put a decoy "Cancel" and a decoy "Submit" under a sibling object, created before the panel so a scene-wide search would hit them first. Then check that the panel's own Cancel triggers the -1 dismissal and hides it, and that the decoy Cancel leaves it active. Another case should set hasStars to false with a decoy "Stars" elsewhere, and check that only the panel's row is hidden. A last case should leave out Submit and expect the InvalidOperationException that names it.

@@ -1,6 +1,7 @@
 /*
  * Rate-the-game dialog. Awake decides whether to show it. Start wires the Cancel, Submit and five
- * star buttons, found by scene object name, and then fills the labels. Every choice goes through
+ * star buttons, found by name among the panel's own children, and then fills the labels. Other
+ * dialogs use the same button names, so nothing outside this panel is ever looked up. Every choice goes through
  * RateGame, which reports the rating and hides the panel. A real rating also stores a flag in
  * PlayerPrefs and opens the store link, so the panel is not shown again.
  */
@@ -51,15 +52,17 @@
 
     private void Start()
     {
-        _buttonBack = GameObject.Find("Cancel").GetComponent<ButtonBack>();
+        // Lookups stay inside this panel: a scene-wide search could return another dialog's
+        // Cancel or Submit, which would break the back-button check and mislabel that dialog.
+        _buttonBack = FindOwnChild("Cancel").GetComponent<ButtonBack>();
         
-        _submit = GameObject.Find("Submit").GetComponent<Button>();
+        _submit = FindOwnChild("Submit").GetComponent<Button>();
         // Submit counts as rating 0, which still marks the game as rated.
         _submit.onClick.AddListener(OnStar0);
 
         if (hasStars)
         {
-            _stars = GameObject.Find("Stars").GetComponentsInChildren<Button>();
+            _stars = FindOwnChild("Stars").GetComponentsInChildren<Button>();
             
             // Star buttons bind in hierarchy order under "Stars", so the first button found is 1
             // star and the fifth is 5.
@@ -73,7 +76,8 @@
         {
             // Without stars, the panel shrinks to 700 by 650 and the star row is hidden.
             GetComponent<RectTransform>().sizeDelta = new Vector2(700, 650);
-            GameObject.Find("Stars").SetActive(false);
+            // Hide this panel's own star row, never a "Stars" object that belongs to another screen.
+            FindOwnChild("Stars").SetActive(false);
         }
         
         InitLabel();
@@ -114,7 +118,8 @@
 
     private void OnClickBack(ButtonBack buttonBack)
     {
-        // The back event is shared, so only this panel's own Cancel button counts.
+        // The back event is shared, so only this panel's own Cancel button counts. _buttonBack is
+        // looked up under this panel, and stays null if Start never ran, so other senders are ignored.
         if (_buttonBack != buttonBack) return;
         
         // -1 means the panel was dismissed. It is reported but does not set SHOW_RATE.
@@ -150,4 +155,40 @@
         
         AppMetricaProxy.ReportEvent(appMessage, opts);
     }
+
+    /// <summary>
+    /// Returns the first descendant of this panel with the given name, searching depth first in
+    /// hierarchy order. Inactive descendants are included. Throws if the panel has no such child,
+    /// so a broken prefab fails with the missing name instead of a null reference.
+    /// </summary>
+    private GameObject FindOwnChild(string childName)
+    {
+        Transform found = SearchChildren(transform, childName);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("RatePanel has no child named " + childName);
+        }
+
+        return found.gameObject;
+    }
+
+    private static Transform SearchChildren(Transform parent, string childName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+            {
+                return child;
+            }
+
+            Transform nested = SearchChildren(child, childName);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
 }
